The charge bar that appears after pressing L during Nadao has no defined end. Once it is full it just sits at its maximum while the timer keeps running, so the player can wait as long as they like. Because the bar clamps at its top, any target near the end of the bar becomes a guaranteed hit just by waiting. The fill rate is also fixed at one unit per second.

Designers should be able to choose what happens when the bar fills: count it as a miss, let the bar sweep back down, or keep today's behaviour. They should also be able to set how fast the bar fills. Counting a full bar as a miss should be the default.

Today, while Badao is set, Update adds Time.deltaTime to StartTime every frame and writes StartTime straight into the Slider's value. Pressing J copies the slider's value into ZuiHouWeiZhi and calls KaiShiJuHe. That method compares ZuiHouWeiZhi against the target JuHePosX with a tolerance of 0.05 and sets the JuHe animator integer to 1–4 on a hit or 5 on a miss. Nothing happens when StartTime passes the slider's range. A Slider clamps its value to maxValue, so the bar visibly stops at the top while StartTime keeps growing without bound.

That clamping is where the weakness comes from. TheBestTimeToJuHe places the target between 0.30 and 0.99. ZuiHouWeiZhi is compared directly against that target, so the slider probably runs from 0 to 1. Take a target of 0.97. A player who never presses J sees the bar sit at 1 forever. Pressing J three seconds later gives StartTime = 3, a slider value of 1 and a difference of 0.03, which is under 0.05. That is a hit, chosen from 1 to 4. Any target from 0.96 up can be won by waiting, and the minigame has no time pressure at all once the bar is full.

The fix I want is one setting that says what a full bar means, plus a fill speed next to it. I will add a nested enum, JuHeManTiao, with three values. ZiDongShiBai resolves the attempt as a miss the moment the bar fills. LaiHui makes the bar sweep back down and up again. TingZhu keeps the present clamp-and-wait behaviour for anyone who relies on it. The public field ManTiaoShi holds the choice and defaults to ZiDongShiBai, because that closes the wait-for-a-hit hole. A second public field, FillSpeed, defaults to 1f. StartTime grows by Time.deltaTime * FillSpeed, so with the default the fill rate is exactly what it is now.

I considered simply forcing a release at the top, that is, setting ZuiHouWeiZhi to the maximum and calling KaiShiJuHe. That keeps the same exploit in a different form. A target of 0.97 would still be a hit, only now without any key press. A full bar has to be judged as a failure by itself, not run through the tolerance check. So the timeout goes through its own small method, JuHeChaoShi. It resets StartTime to 0, hides JuheSlider, logs the value at the moment of timeout and sets JuHe to the miss value directly.

The miss value 5 would then appear in two places, KaiShiJuHe's else branch and the new timeout. I will turn it into a private constant, JuHeShiBaiZhi, and use it in both, so a later change to what "miss" means in the animator cannot split them. The value stays 5, so KaiShiJuHe's behaviour and its comment about a miss always yielding 5 remain true.

For the sweeping mode, the value written to the slider can no longer be StartTime itself. I will move that computation into JuHeTiaoZhi. In LaiHui mode it returns slider.minValue + Mathf.PingPong(StartTime, maxValue − minValue). Otherwise it returns StartTime unchanged and lets the slider clamp as before. With a 0 to 1 slider and StartTime = 1.3, the bar shows 0.7, so a J press there against a target of 0.72 gives a difference of 0.02 and is a hit. J still reads the slider's value, which now holds the swept position. The comparison is therefore against what the player actually sees, with no separate bookkeeping.

A range of zero width (minValue equal to maxValue) is an edge case for PingPong. Its length would be zero, and the underlying repeat would divide by zero. In that case JuHeTiaoZhi falls back to returning StartTime, which the slider clamps to its single value. That matches what the bar does today.

The trickiest interaction is with Badao staying set after an attempt, which the comment in the L branch already points out. After KaiShiJuHe, and after the new JuHeChaoShi, Badao is still true. StartTime starts again from zero, but JuheSlider is hidden. A naive timeout check would fire again every time the hidden bar reached the top, producing a stream of misses while nothing is on screen. To avoid that, the timeout branch also requires JuheSlider.activeSelf. The bar has to be visible for a full bar to count, so the hidden restart never resolves by itself. J pressed while the slider is hidden still reaches KaiShiJuHe exactly as it does now; I am not changing that path. The comment above Badao = !Badao has to say that both methods leave Badao set and that the timeout only runs while the slider is shown. Otherwise it would now be incomplete.

Order within a frame matters too. If J is pressed on the same frame StartTime crosses maxValue, the press should win, because the player did act. The timeout is therefore an else-if after the J branch, checked only when J was not pressed that frame. The comparison is StartTime >= maxValue rather than the slider's value, because in ZiDongShiBai mode the slider value is clamped and would equal maxValue on the crossing frame anyway. StartTime is the quantity that actually grows. The timeout only applies in ZiDongShiBai mode. In LaiHui the bar never stays full, and in TingZhu the old wait is kept on purpose.

FillSpeed has its own edges. At 2, a 0 to 1 bar fills in half a second, so at the default setting a miss arrives after 0.5 s instead of 1 s. At 0, the bar never moves, and the timeout never fires because StartTime stays put. A negative value would push StartTime below zero, and the slider would clamp to its minimum. I will not guard against that. The field is a designer knob, and its comment says it is the amount added per second.

Callers keep working. The scene setup adds PlayerAnimation with AddComponent and then only assigns JuheSlider and ZJWZPos. It picks up the new field defaults automatically: fill speed 1 and miss-on-full. That default is the one behavioural difference such a scene will notice, and it is exactly the requested one. KaiShiJuHe keeps its name and parameterless signature, so anything that might invoke it by name, such as an animation event, is unaffected. TheBestTimeToJuHe is untouched. I also leave the existing public fields, including the unused ShouDao, alone.

A test should pin down five things. First, in ZiDongShiBai mode, once StartTime reaches maxValue with the slider visible and no J pressed, JuHe becomes 5, the slider is hidden and StartTime is back to 0. Second, with the slider hidden and Badao still set, reaching maxValue again does not set JuHe a second time. Third, a J press on the crossing frame goes through KaiShiJuHe rather than the timeout. Fourth, in LaiHui mode the value written for StartTime = 1.3 on a 0 to 1 slider is 0.7. Fifth, in TingZhu mode the bar still clamps at 1 and a later J is judged as before.

Concretely, with the defaults and a target of 0.97, the present code gives a hit for a J press at any time after the bar fills. The new code ends the attempt with JuHe = 5 on the first frame where StartTime is at least the slider's maximum. With ManTiaoShi set to TingZhu, the same three-second wait still yields a hit, as today.

@@ -34,6 +34,19 @@
 
     public bool ShouDao;//聚合失败时的位置
 
+    public float FillSpeed = 1f; //聚合条每秒涨多少
+
+    public JuHeManTiao ManTiaoShi = JuHeManTiao.ZiDongShiBai; //聚合条满了以后怎么办
+
+    const int JuHeShiBaiZhi = 5; //聚合失败时给动画的值
+
+    public enum JuHeManTiao
+    {
+        ZiDongShiBai, //满了还没按J，直接算聚合失败
+        LaiHui,       //满了往回走，来回跑
+        TingZhu       //停在最大值等着按J（原来的做法）
+    }
+
 
     private void Start()
     {
@@ -61,8 +74,10 @@
                 JuheSlider.SetActive(true);
 
 
-                // KaiShiJuHe does not clear Badao, so after J the timer restarts from zero with
-                // the slider hidden, until L toggles it off during Nadao.
+                // KaiShiJuHe and JuHeChaoShi do not clear Badao, so after an attempt the timer
+                // restarts from zero with the slider hidden, until L toggles it off during Nadao.
+                // The full-bar miss only fires while the slider is shown, so that hidden restart
+                // never resolves by itself.
                 Badao = !Badao;
 
 
@@ -79,9 +94,9 @@
         if(Badao)
         {
             anim.SetTrigger("Baodao");
-            StartTime += Time.deltaTime;
-
-            JuheSlider.GetComponent<Slider>().value = StartTime;
+            StartTime += Time.deltaTime * FillSpeed;
+
+            JuheSlider.GetComponent<Slider>().value = JuHeTiaoZhi();
 
             if (Input.GetKeyDown(KeyCode.J))
             {
@@ -93,6 +108,15 @@
 
 
             }
+            else if (ManTiaoShi == JuHeManTiao.ZiDongShiBai && JuheSlider.activeSelf
+                && StartTime >= JuheSlider.GetComponent<Slider>().maxValue)
+            {
+                // The bar filled without J; a press on this same frame already went to
+                // KaiShiJuHe above.
+                ZuiHouWeiZhi = JuheSlider.GetComponent<Slider>().value; //满了时的位置值
+
+                JuHeChaoShi();
+            }
         }
 
        
@@ -135,7 +159,7 @@
         {
 
 
-            J = 5;
+            J = JuHeShiBaiZhi;
         }
 
         Debug.Log(J);
@@ -145,6 +169,36 @@
 
 
 
+
+    void JuHeChaoShi()
+    {
+        StartTime = 0;
+
+        JuheSlider.SetActive(false);
+
+        Debug.Log("聚合超时：" + ZuiHouWeiZhi);
+
+        // A full bar is always a miss; it does not go through the tolerance check, so targets
+        // near the end of the bar cannot be won by waiting.
+        anim.SetInteger("JuHe", JuHeShiBaiZhi);
+    }
+
+    float JuHeTiaoZhi()
+    {
+        Slider slider = JuheSlider.GetComponent<Slider>();
+
+        float changDu = slider.maxValue - slider.minValue; //聚合条的长度
+
+        if (ManTiaoShi == JuHeManTiao.LaiHui && changDu > 0)
+        {
+            // PingPong runs 0 -> length -> 0, so the bar sweeps back down instead of sticking at
+            // the end.
+            return slider.minValue + Mathf.PingPong(StartTime, changDu);
+        }
+
+        // The slider clamps anything past maxValue, so in the other modes the bar stays full.
+        return StartTime;
+    }
 
     private void FixedUpdate()
     {
